The charts pane cannot tell its view why the current chartlist section is empty. The section's value is null while the chartlist engine is still starting, and it stays null for good if that start fails or is canceled, so a view that shows a loading hint on null would show it forever. The pane view model should report, with change notification, whether the section is still loading, will not become available, shows all charts, or shows one chartlist. Existing properties, and the trees they return, should keep working as they do now.

The pane fills its current chartlist section late. The constructor creates the backing property with no initial value, asks the chartlist engine proxy to initialize, and hands the resulting task to the coordinator together with OnChartlistEngineProxyInitialized. Only when that handler runs does the pane bind to ActiveChartlist, and only then does ComputeCurrentChartlistViewModel put a tree into the section.

The continuation is registered with TaskContinuationOptions.OnlyOnRanToCompletion. That is right for the handler, because binding to an engine that never came up makes no sense. But it is the only continuation, so a fault or a cancellation leads nowhere in this class. CurrentChartlist remains null, and the comment on it, which says null lasts until the proxy finishes initializing, describes only the good case.

The root of the trouble is that one null stands for two different facts: not yet, and not at all. A view bound to the property cannot separate them, and no further notification arrives to correct a wrong guess. A smaller awkwardness sits beside it: once a tree is present, the only way to learn whether it is the all-charts tree or a single chartlist is to test its concrete type, although this class has just made exactly that decision.

I want one observable value covering the whole section instead of several independent flags. Separate booleans for loading and failure would each need their own backing property and could disagree between two assignments. With a single value there are four cases, and exactly one of them holds at any time. The questions a binding asks, such as whether it is loading or whether a tree exists, are derived from that value and so cannot drift apart.

An enum would be the obvious carrier, but I prefer a small immutable class with four fixed instances and a private constructor. Bindings can then read a boolean through a path, without a converter for each case. It also matches how this class already uses CreateProperty, which in the lines I am touching is given a reference type. Nesting the class inside the view model keeps a type that only this pane needs out of the shared namespace.

For the failure side I register a second continuation on the same task, with NotOnRanToCompletion. The two options are complementary, so a finished task triggers exactly one of the handlers. The alternative is one handler for every outcome that inspects the task, but that would mix the binding setup with failure handling and change a registration that works. The initialization call has to be kept in a local so that EnsureInitializedAsync is still called once, and I fetch the coordinator before making that call, which preserves the present order.

I treat a fault and a cancellation alike, because for this section they mean the same thing: no tree is coming from this attempt. I also deliberately do not read the task's exception. Reading it would mark it as observed, and that could silence whatever reporting the application has for unobserved task failures. The wording shown to the user belongs to the view and its resources, so the status carries no text.

Take an initialization task that faults. Under the present lines CurrentChartlist is null before the fault and null after it, and nothing is assigned at any point. Under the new lines CurrentChartlist is null in the same way, but CurrentChartlistStatus starts as Loading and becomes Unavailable once the coordinator runs the second handler. IsLoading goes from true to false, IsUnavailable from false to true, and HasTree is false throughout.

Now take a task that completes with ChartlistDocument.Empty as the active chartlist. Today the section receives a CurrentAllChartsTreeViewModel and nothing else changes. With the new lines it receives the same kind of tree, built from the same arguments, and the status then becomes AllCharts, so IsAllCharts and HasTree are both true. If the user later activates another document, the else branch assigns a CurrentChartlistTreeViewModel and the status moves on to Chartlist.

The order of the two assignments matters. I set the tree first and the status second, so anyone reacting to the first change away from Loading already finds a tree in CurrentChartlist. The reverse order would announce a tree while the property still returned null. When switching between two trees the status trails the tree for a moment inside the same method, which seems harmless to me, since a tree is present on both sides of the switch.

One limit remains. If building a tree throws, the assignment after it is not reached and the status keeps its previous value, which on the first pass is Loading. That is a different failure from an engine that does not start, and catching it here would change how such an exception travels, so I leave it alone. I also leave out a retry: whether a second call to EnsureInitializedAsync starts afresh or returns the same failed task still has to be checked in the proxy, and a retry that can never succeed would be worse than none.

Compatibility is simple. The pane manager constructs this view model with the services and the two proxies, and that call still fits. CurrentChartlist keeps its name, its type and its values; only its comment has to change, because null may now be explained by either of two statuses. The one thing callers gain is the extra property with its change notification. The XAML probably needs its own follow-up to show a message for the unavailable case, since adding the status does not alter what the pane draws.

A test should hold the initialization task open and check that the status is Loading and CurrentChartlist is null. It should then finish the task in three ways. Success with the Empty instance should give AllCharts, while a fault and a cancellation should each give Unavailable with the tree still null. Two more checks are worthwhile: activating a real document after Empty changes the status to Chartlist, and at the moment the status first reports a tree, CurrentChartlist is already non-null.

@@ -19,6 +19,9 @@
         /// <summary>The name of the <see cref="CurrentChartlist"/> property.</summary>
         public const string CurrentChartlistPropertyName = "CurrentChartlist";
 
+        /// <summary>The name of the <see cref="CurrentChartlistStatus"/> property.</summary>
+        public const string CurrentChartlistStatusPropertyName = "CurrentChartlistStatus";
+
         /// <summary>The name of the <see cref="RecentlyUsedCharts"/> property.</summary>
         public const string RecentlyUsedChartsPropertyName = "RecentlyUsedCharts";
 
@@ -30,6 +33,9 @@
 
         /// <summary>Backing member for Current chartlist observable property</summary>
         private readonly ObservableProperty<CurrentBaseTreeViewModel> _currentChartlist;
+
+        /// <summary>Backing member for Current chartlist status observable property</summary>
+        private readonly ObservableProperty<ChartlistStatus> _currentChartlistStatus;
 
         /// <summary>Backing member for Recently used charts observable property</summary>
         private readonly ObservableProperty<RecentlyUsedChartsViewModel> _recentlyUsedCharts;
@@ -66,6 +72,9 @@
             // later, when available, we'll populate the currentchartlistresult observable chart item result.
             _currentChartlist = CreateProperty<CurrentBaseTreeViewModel>(CurrentChartlistPropertyName);
 
+            // until then, the status tells the view why there is no current chartlist.
+            _currentChartlistStatus = CreateProperty<ChartlistStatus>(CurrentChartlistStatusPropertyName, ChartlistStatus.Loading);
+
 
             // create recently used charts via chartlist engine proxy.
             this._recentlyUsedCharts = this.CreateProperty<RecentlyUsedChartsViewModel>(RecentlyUsedChartsPropertyName, new RecentlyUsedChartsViewModel(services, clEngineProxy));
@@ -74,7 +83,12 @@
             this._unsavedCharts = this.CreateProperty<UnsavedChartCollectionViewModel>(UnsavedChartsPropertyName, new UnsavedChartCollectionViewModel(services));
 
             // when chartlist engine has been initialized, do some procssing to get the right viewmodel (all charts, or chartlist) for current chartlist
-            this.Services.GetServiceOrThrow<ICoordinator>().ContinueOnUI(clEngineProxy.EnsureInitializedAsync(), this.OnChartlistEngineProxyInitialized, TaskContinuationOptions.OnlyOnRanToCompletion);
+            var coordinator = this.Services.GetServiceOrThrow<ICoordinator>();
+            var initialization = clEngineProxy.EnsureInitializedAsync();
+            coordinator.ContinueOnUI(initialization, this.OnChartlistEngineProxyInitialized, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+            // a fault or a cancellation never reaches the handler above, so report separately that no chartlist is coming.
+            coordinator.ContinueOnUI(initialization, this.OnChartlistEngineProxyUnavailable, TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         /// <summary>Once chartlist engine proxy has been initialized, set up binding for active chartlist and instance the correct current chartlist right away</summary>
@@ -85,7 +99,17 @@
             this._chartlistEngine.WeakBind(this, m => m.ActiveChartlist, this.ComputeCurrentChartlistViewModel, initialize: true);
         }
 
-        /// <summary>When active chartlist is set, instance the current chartlist observable chart item.</summary>
+        /// <summary>Chartlist engine proxy initialization faulted or was canceled, so the current chartlist stays null</summary>
+        private void OnChartlistEngineProxyUnavailable()
+        {
+            // The task's exception is left unread on purpose: reading it would mark it as observed.
+            this._currentChartlistStatus.Value = ChartlistStatus.Unavailable;
+        }
+
+        /// <summary>
+        /// When active chartlist is set, instance the current chartlist observable chart item and update its status.
+        /// The status is always set last, so that a status with a tree is never announced before the tree itself.
+        /// </summary>
         /// <param name="chartlistDocument">Chartlist document instance</param>
         private void ComputeCurrentChartlistViewModel(ChartlistDocument chartlistDocument)
         {
@@ -98,23 +122,65 @@
             if ((object)chartlistDocument == (object)ChartlistDocument.Empty)
             {
                 this._currentChartlist.Value = new CurrentAllChartsTreeViewModel(this.Services, this._chartlistEngine.ChartsMgr, this._chartlistEngine.FileSystemContent);
+                this._currentChartlistStatus.Value = ChartlistStatus.AllCharts;
             }
             else
             {
                 // Every other document is shown as its own chartlist tree.
                 this._currentChartlist.Value = new CurrentChartlistTreeViewModel(this.Services, this._chartlistEngine.ChartsMgr, chartlistDocument);
+                this._currentChartlistStatus.Value = ChartlistStatus.Chartlist;
             }
         }
 
         public CurrentChartViewModel CurrentChart => this._currentChart.Value;
 
         /// <summary>
-        /// Null until the engine proxy finishes initializing.
+        /// Null until the engine proxy finishes initializing, and for good if that initialization
+        /// fails or is canceled. <see cref="CurrentChartlistStatus"/> tells the two apart.
         /// </summary>
         public CurrentBaseTreeViewModel CurrentChartlist => this._currentChartlist.Value;
+
+        /// <summary>
+        /// What the current chartlist section has to show. Never null.
+        /// </summary>
+        public ChartlistStatus CurrentChartlistStatus => this._currentChartlistStatus.Value;
 
         public RecentlyUsedChartsViewModel RecentlyUsedCharts => this._recentlyUsedCharts.Value;
 
         public UnsavedChartCollectionViewModel UnsavedCharts => this._unsavedCharts.Value;
+
+        /// <summary>
+        /// The state of the current chartlist section. The fixed instances below are the only ones,
+        /// so exactly one state applies at any time and they can be compared by reference.
+        /// </summary>
+        internal sealed class ChartlistStatus
+        {
+            /// <summary>The chartlist engine proxy is still initializing.</summary>
+            public static readonly ChartlistStatus Loading = new ChartlistStatus();
+
+            /// <summary>The chartlist engine proxy failed to initialize, or was canceled.</summary>
+            public static readonly ChartlistStatus Unavailable = new ChartlistStatus();
+
+            /// <summary>No chartlist is active, the folder tree of all charts is shown.</summary>
+            public static readonly ChartlistStatus AllCharts = new ChartlistStatus();
+
+            /// <summary>The tree of the active chartlist is shown.</summary>
+            public static readonly ChartlistStatus Chartlist = new ChartlistStatus();
+
+            private ChartlistStatus()
+            {
+            }
+
+            public bool IsLoading => this == Loading;
+
+            public bool IsUnavailable => this == Unavailable;
+
+            public bool IsAllCharts => this == AllCharts;
+
+            public bool IsChartlist => this == Chartlist;
+
+            /// <summary>True when <see cref="CurrentChartlist"/> holds a tree to show.</summary>
+            public bool HasTree => this.IsAllCharts || this.IsChartlist;
+        }
     }
 }
